When someone changes an open sales order, its history only says that the order was edited, by whom and when. Nobody can tell afterwards whether a quantity, a price, the payment terms or the warehouse was altered, or which product was dropped.

The history entry for an edit should say briefly what changed: old and new values for terms and line values, products added or taken off, and just a mention when the customer, warehouse or note differs. Keep it to 500 characters, counting whatever does not fit. An edit with nothing to report keeps an empty detail, and there is still one entry per edit.

The entry that an edit leaves behind is built with OrderHistoryAction.Edited, the user name, a literal null and the time. The null sits where the reservation expiry entry puts its date, so the slot for a detail exists and the edit simply never fills it. Anyone reading the history learns that an edit took place and nothing about its content.

The information is lost because the edit overwrites the order in place. ReserveStock is replaced straight after RequireOpen, and SetTerms follows when terms are given. By the time the history entry is made, the old values are gone. Something has to be remembered before the first assignment, so the capture goes between RequireOpen and the ReserveStock line. If it came one statement later, a changed reserve flag would already look unchanged.

One option is to collect remarks along the way, adding a phrase wherever a value is assigned or a line is changed, added or dropped. That spreads reporting through the whole edit, and any later assignment could forget to report itself. I prefer taking the same picture twice, once before and once at the end, and comparing the two. The editing steps stay as they are, and a value is covered by being listed in one method, CaptureEditState.

The picture has to hold plain values, not the line objects. An edited line is most likely changed in place, so holding references would compare each line with itself and find nothing. EditedLine therefore copies the product id, the name and the formatted values at the moment of capture. It also keeps the name of a product that the edit takes off, which is otherwise hard to recover afterwards.

Values are compared as formatted text, and that is deliberate. A decimal read back from storage may carry trailing zeros, so 10.0000 and 10 must not read as a difference; the pattern in FormatNumber prints both as 10. The formatting uses the invariant culture, because the entry is stored and should not depend on the machine that wrote it. The expiry entry already formats its date as yyyy-MM-dd with that culture. The rate date needs the same treatment, so both go through FormatDate, and the expiry text stays the same.

Prices need some care. The calculator takes NetPrice or GrossPrice according to PriceBasis, and the history should quote the price that counts for the document. I move that choice into BasisPrice and let both the calculation and the capture use it, so the two cannot drift apart. If an edit switches the basis, the first picture holds the price on the old basis and the second the price on the new one, and the PriceBasis entry in the same text explains why they differ.

Take an order with one line, Bolt, quantity 10 at price 5, edited to quantity 12 with nothing else touched. Under the present lines the entry's detail is null. Under the new lines, Differences finds only the quantity unequal and the detail reads "Bolt: Quantity 10 -> 12". Price, VAT code and the reserve flag match, so they are left out.

A larger edit moves the payment term from 14 to 30 days and adds Nut, quantity 5 at price 2, with VAT code 23 and reserving on. Today that is null as well. Afterwards it reads "PaymentTermDays 14 -> 30; + Nut: Quantity 5, Price 2, VatCode 23, Reserve True". A product taken off is written the same way with a leading minus, using the values it had before the edit.

Customer, warehouse and note are named without values. The first two are identifiers that tell a reader nothing, and a note can be long enough to push out everything else. The labels are the property names, which keeps the text free of sentences needing translation. An absent value, such as the currency of an order that had none, appears as "-".

Length is the one risk I take seriously. An edit of an order with very many lines could produce a huge text, and if the stored column has a limit, an edit that saves today might start failing. I cap the detail at 500 characters. Shorten keeps whole entries from the front and closes with a count such as "(+7)" for the rest, so no value is cut in half. Whether the column really accepts 500 characters still has to be checked.

The arithmetic in Shorten is meant to be safe at the edge. The room for the closing count is taken from the total number of entries, which is never shorter than the number actually left out. Each kept entry is charged its own length plus two for the separator. If even the first entry is too long, the result is just the count, which is still honest.

Some edits still leave the detail null. Saving without altering anything is one; merely reordering the lines is another, since position is not among the compared values. The line name is not compared either and only serves as a label. I keep the entry in these cases, because each edit is recorded today and dropping some would change how many entries readers get. The service that creates and confirms orders passes user names and times as before, and no signature it relies on changes.

Whatever displays the history probably already copes with a text in this slot, since the expiry entry fills it with a date. It is still worth checking that nothing treats an edit entry as always lacking a detail. Invoiced corrections are a separate matter and stay out of this.

Tests should pin the exact text for a changed quantity, an added product, a dropped product and changed terms. They should also cover an unchanged save giving null, a reserve flag changed on its own (which proves that the capture comes early enough), and 10.0000 against 10 giving no entry. A large edit should stay within 500 characters and end with the right count, and the expiry entry should still carry its date as yyyy-MM-dd.

@@ -7,8 +7,10 @@
  * UpdateReservationState, which derives the reservation summary from line quantities. Shipping
  * goes through PlanShipment, which checks requested quantities against what was ordered plus any
  * tolerance, before RegisterShipment applies them. Domain events are raised on confirm, shipment,
- * short close, reservation expiry, cancel and delete.
+ * short close, reservation expiry, cancel and delete. An edit is recorded in history together with
+ * a short description of what it changed.
  */
+using System.Globalization;
 using PrileNix.Contracts.Events;
 using PrileNix.Domain;
 using PrileNix.Sales.Contracts;
@@ -26,9 +28,12 @@
     private readonly List<SalesShipment> _shipments = new();
     /// <summary>
     /// Entries are only ever appended here, one per edit, reservation note, expiry, short close,
-    /// reopen or invoice undo.
+    /// reopen or invoice undo. An edit entry describes the changed values, if there are any.
     /// </summary>
     private readonly List<SalesOrderHistory> _history = new();
+
+    /// <summary>Найбільша довжина опису правки в історії, символів.</summary>
+    private const int EditSummaryLimit = 500;
 
     public string Number { get; private set; } = "";
     /// <summary>
@@ -290,7 +295,7 @@
         var calc = DocumentCalculator.Calculate(
             source.Select(l => new CalculationLine(
                 l.BilledQuantity,
-                PriceBasis == PriceBasis.Net ? l.NetPrice : l.GrossPrice,
+                BasisPrice(l),
                 l.VatRate,
                 l.VatCode)).ToList(),
             PriceBasis, VatCalculation);
@@ -473,7 +478,7 @@
         {
             ReservationExpired = true;
             _history.Add(new SalesOrderHistory(Id, OrderHistoryAction.ReservationExpired, null,
-                ReservedUntil?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), now));
+                FormatDate(ReservedUntil), now));
 
             Raise(new SalesOrderReservationExpiredEvent(Id, Number, ConfirmedById));
         }
@@ -695,6 +700,9 @@
         // and terms are replaced only when given.
         RequireOpen();
 
+        // Taken before the first assignment, so the history entry can compare old and new values.
+        var before = CaptureEditState();
+
         ReserveStock = reserveStock ?? ReserveStock;
         if (terms is not null)
             SetTerms(terms);
@@ -748,7 +756,7 @@
                 ? SalesOrderStatus.Closed
                 : _shipments.Count > 0 ? SalesOrderStatus.PartiallyShipped : SalesOrderStatus.Confirmed;
 
-        _history.Add(new SalesOrderHistory(Id, OrderHistoryAction.Edited, userName, null, now));
+        _history.Add(new SalesOrderHistory(Id, OrderHistoryAction.Edited, userName, DescribeEdit(before), now));
         UpdateReservationState();
     }
 
@@ -907,4 +915,140 @@
     /// </summary>
     private static List<SalesOrderEventLine> ToEventLines(IEnumerable<OrderQuantity> quantities)
         => quantities.Select(q => new SalesOrderEventLine(q.ProductId, q.Quantity)).ToList();
+
+    /// <summary>
+    /// The line's price on the order's current basis.
+    /// </summary>
+    private decimal BasisPrice(SalesOrderLine line)
+        => PriceBasis == PriceBasis.Net ? line.NetPrice : line.GrossPrice;
+
+    /// <summary>
+    /// Copies the values an edit can change as plain text. Lines are copied too, because an edit
+    /// changes the line objects in place.
+    /// </summary>
+    private EditState CaptureEditState()
+        => new(
+            CustomerId,
+            WarehouseId,
+            Note,
+            new List<(string Label, string? Value)>
+            {
+                (nameof(CustomerOrderNumber), CustomerOrderNumber),
+                (nameof(PaymentMethod), PaymentMethod),
+                (nameof(PaymentTermDays), FormatNumber(PaymentTermDays)),
+                (nameof(DiscountPercent), FormatNumber(DiscountPercent)),
+                (nameof(PriceBasis), PriceBasis.ToString()),
+                (nameof(VatCalculation), VatCalculation.ToString()),
+                (nameof(Currency), Currency),
+                (nameof(ExchangeRate), FormatNumber(ExchangeRate)),
+                (nameof(RateDate), FormatDate(RateDate)),
+                (nameof(RateTable), RateTable),
+                (nameof(ReserveStock), ReserveStock.ToString())
+            },
+            Lines.Select(l => new EditedLine(
+                l.ProductId,
+                string.IsNullOrEmpty(l.Name) ? "?" : l.Name,
+                new List<(string Label, string? Value)>
+                {
+                    ("Quantity", FormatNumber(l.Quantity)),
+                    ("Price", FormatNumber(BasisPrice(l))),
+                    ("VatCode", $"{l.VatCode}"),
+                    ("Reserve", l.Reserve.ToString())
+                })).ToList());
+
+    /// <summary>
+    /// Compares the captured state with the current one, for example
+    /// "PaymentTermDays 14 -> 30; Bolt: Quantity 10 -> 12". Customer, warehouse and note are only
+    /// named. Returns null when none of the compared values differ.
+    /// </summary>
+    private string? DescribeEdit(EditState before)
+    {
+        var after = CaptureEditState();
+        var entries = new List<string>();
+
+        if (after.CustomerId != before.CustomerId)
+            entries.Add(nameof(CustomerId));
+        if (after.WarehouseId != before.WarehouseId)
+            entries.Add(nameof(WarehouseId));
+        if (after.Note != before.Note)
+            entries.Add(nameof(Note));
+
+        entries.AddRange(Differences(before.Terms, after.Terms));
+
+        foreach (var line in after.Lines)
+        {
+            var old = before.Lines.SingleOrDefault(l => l.ProductId == line.ProductId);
+            if (old is null)
+            {
+                entries.Add($"+ {DescribeLine(line)}");
+                continue;
+            }
+
+            var changes = Differences(old.Values, line.Values);
+            if (changes.Count > 0)
+                entries.Add($"{line.Name}: {string.Join(", ", changes)}");
+        }
+
+        foreach (var line in before.Lines.Where(b => after.Lines.All(a => a.ProductId != b.ProductId)))
+            entries.Add($"- {DescribeLine(line)}");
+
+        return entries.Count == 0 ? null : Shorten(entries);
+    }
+
+    /// <summary>
+    /// Both lists come from CaptureEditState, so equal positions hold the same value.
+    /// </summary>
+    private static List<string> Differences(
+        IReadOnlyList<(string Label, string? Value)> before,
+        IReadOnlyList<(string Label, string? Value)> after)
+        => before.Zip(after)
+            .Where(p => p.First.Value != p.Second.Value)
+            .Select(p => $"{p.First.Label} {Shown(p.First.Value)} -> {Shown(p.Second.Value)}")
+            .ToList();
+
+    private static string DescribeLine(EditedLine line)
+        => $"{line.Name}: {string.Join(", ", line.Values.Select(v => $"{v.Label} {Shown(v.Value)}"))}";
+
+    /// <summary>
+    /// Joins the entries with "; ". When the text exceeds EditSummaryLimit, only whole entries that
+    /// fit are kept and the rest are counted, as in "(+7)".
+    /// </summary>
+    private static string Shorten(List<string> entries)
+    {
+        var text = string.Join("; ", entries);
+        if (text.Length <= EditSummaryLimit)
+            return text;
+
+        // The count of omitted entries is never longer than the count of all of them.
+        var room = EditSummaryLimit - $"(+{entries.Count})".Length;
+        var kept = 0;
+        while (kept < entries.Count && entries[kept].Length + 2 <= room)
+            room -= entries[kept++].Length + 2;
+
+        return string.Join("; ", entries.Take(kept).Append($"(+{entries.Count - kept})"));
+    }
+
+    private static string Shown(string? value) => string.IsNullOrEmpty(value) ? "-" : value;
+
+    /// <summary>
+    /// Drops trailing zeros, so 10.0000 and 10 give the same text.
+    /// </summary>
+    private static string? FormatNumber(decimal? value)
+        => value?.ToString("0.##########", CultureInfo.InvariantCulture);
+
+    private static string? FormatDate(DateOnly? date)
+        => date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Значення замовлення на момент знімка — для опису правки.</summary>
+    private sealed record EditState(
+        Guid CustomerId,
+        Guid WarehouseId,
+        string? Note,
+        IReadOnlyList<(string Label, string? Value)> Terms,
+        IReadOnlyList<EditedLine> Lines);
+
+    private sealed record EditedLine(
+        Guid ProductId,
+        string Name,
+        IReadOnlyList<(string Label, string? Value)> Values);
 }
